The warehouse state tests leave several rules unproven. The document state test only fills a table with one document, never puts a discrepancy and a shortage in the same document, and always places the deciding state last. The position state test starts from Wydano even where Wydano is the expected answer. The discrepancy check is only tried on a saved position that is missing, never beside one that is present. Please extend these tests so that each rule is pinned down on its own, with every existing expectation kept, because a wrong precedence or mixed-up documents would pass unnoticed today.

The warehouse part of these tests states its rules clearly in comments, but the data does not force all of them. The comment beside the document assertion says that any Rozbieznosc wins, then BrakTowaru, that a mix of Skompletowano and Wydano gives WTrakcie, and that a document with no positions gives Brak. I compare each sentence with the rows that feed it, and ask which wrong implementation would still pass. Several would, so the job is to choose data that separates the right rule from its near neighbours.

Precedence comes first. The present rows pair Skompletowano with Rozbieznosc, and Skompletowano with BrakTowaru, but no row holds Rozbieznosc and BrakTowaru together. Code that asks about shortages before discrepancies answers "Rozbieznosc" for the first pair and "BrakTowaru" for the second, exactly as expected. Given Rozbieznosc followed by BrakTowaru, that code says "BrakTowaru", while the commented rule says "Rozbieznosc". That one input tells the two apart, and nothing in the theory supplies it now.

Order is the second weakness. In both of those pairs the deciding state stands last, so a loop that simply lets a later problem state overwrite an earlier result also passes. I therefore want the discrepancy and shortage pair in both orders. I also want BrakTowaru next to Wydano, since shortages are only tried against Skompletowano so far, and the WTrakcie mix with Wydano first. These are four more rows in the same theory, with no new mechanism.

The table itself is the third gap. The theory builds a DataTable with a single row for document 7 and reads only row 0. The comment there explains that a foreign position from document 8 is included so that document 7 is seen to ignore it, which is useful, but document 8 has no row of its own. A routine that works out one state and writes it to every row cannot be caught by a table with one row.

For that I want a separate fact with rows for 9, 8 and 7, and positions in the order 7, 8, 7, 8. Document 7 has two Wydano positions, document 8 has Skompletowano and BrakTowaru, and document 9 has none. The expected result is "9:Brak", "8:BrakTowaru" and "7:Wydano". The rows run against the order of the positions on purpose, so pairing by index gives a wrong answer, and the empty document stands first, so a state carried over from a neighbouring row shows up.

Stretching the theory to take several documents is the alternative I consider. It would need a nested description of documents and states in every attribute row, and the simple cases would become harder to read for the sake of one scenario. Keeping the theory on one document and giving the list its own fact leaves each failure easy to interpret: a theory row points at the rule, and the fact points at how positions are assigned to documents.

Both tests then need the same columns, so the table construction belongs in a helper, TabelaDokumentow, which takes the ids. It keeps the number pattern "FS 7", the database name "B", the integer source column and the DBNull source value. It also keeps the absence of the STAN column and the comment about it, because DlaListy having to create that column is part of what is exercised. For the one-document theory the table comes out with the same columns and the same row as now.

For reading results I prefer one string per row made of id and state, through StanyDokumentow. Comparing bare states would check the same thing as long as the order holds, but a failure would only show a list of words and leave the reader to count rows. With the id in the text, a mixed-up pair names itself. The theory can go on asserting on row 0 directly, since it has one row and its expected value is a plain state name.

The position theory has a subtler hole. Its comment says that the result follows only from Jest, Brak and the incomplete flag, and it supports that by starting the parsed position as Wydano. For the row with Jest -1 the expected answer is also Wydano. Code that fails to recognise a negative amount and falls back to the parsed state returns Wydano there and passes, so that row proves nothing about the fallback.

Starting from a state that always differs from the expected one closes this. When Wydano is expected the parsed position begins as Skompletowano, and otherwise it begins as Wydano as before. With Jest -1 and Brak 0, the faulty fallback then returns Skompletowano and fails, while the right rule still returns Wydano. The Jest 5, Brak -2 row keeps its Wydano start and its Rozbieznosc answer. I could loop over every possible start, but one differing start already exposes the fallback and keeps each row a single check.

Two ordinary quantities are worth having in the same theory: Jest 0 with Brak 3, a line where nothing is on hand and all of it is short, and Jest 1 with Brak 0, the smallest complete amount. They expect BrakTowaru and Skompletowano. I deliberately leave out conflicting signals, such as a negative Brak together with the incomplete flag, because the tests state no precedence for them and I do not want to invent one by writing it down as an expectation.

The discrepancy test covers the missing side: saved position 5 belongs to document 7, fetched position 5 belongs to document 8, and document 7's position is reported. A check that reports every saved position would satisfy that just as well, because there is only one. I want a companion with saved position 5 in both documents and fetched position 5 only in document 7. Exactly one discrepancy should come back, for document 8, and only that document should gain a Rozbieznosc entry in pobrane.

I give the fetched and saved positions of document 7 the same state, so the companion rests on presence alone and not on how differing states are treated. Position ids are now set in a second statement after each call, and with three more positions that becomes noisy. An overload of Pozycja that takes the id between document and state delegates to the existing one, so calls without an id leave the property untouched. Its int parameter matches the plain literals assigned today.

No production behaviour changes here, and no expected value in the existing cases moves. What still has to be checked is that the new cases hold when run: the expectations follow the written rules, and I infer from those that the code probably obeys them, especially for the saved position that is present. If one fails, the rule and the code disagree, and that needs a decision about the code, not a softer assertion.

@@ -209,23 +209,11 @@
 
         // ---------- MAGAZYN/STANY: a document's state follows from its positions ----------
 
-        static PozycjaKompletacji Pozycja(string idDokumentu, StanKompletacjiPozycji stan)
-        {
-            return new PozycjaKompletacji
-            {
-                Dokument = new DaneZrodla { Id = idDokumentu, Numer = "FS " + idDokumentu, NazwaBazy = "B", Rodzaj = Zrodlo.Nieznane },
-                Stan = stan
-            };
-        }
-
-        [Theory]
-        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Rozbieznosc }, "Rozbieznosc")]
-        [InlineData(new[] { StanKompletacjiPozycji.Wydano, StanKompletacjiPozycji.Wydano }, "Wydano")]
-        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Skompletowano }, "Skompletowano")]
-        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.BrakTowaru }, "BrakTowaru")]
-        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Wydano }, "WTrakcie")]
-        [InlineData(new StanKompletacjiPozycji[0], "Brak")]
-        public void Stany_DokumentWynikaZPozycji(StanKompletacjiPozycji[] stany, string oczekiwany)
+        /// <summary>
+        /// One row per document id, in the given order, with the number and database name that
+        /// Pozycja gives its documents.
+        /// </summary>
+        static DataTable TabelaDokumentow(params string[] idDokumentow)
         {
             var dokumenty = new DataTable();
             // No STAN column is created here, so DlaListy must add it before writing the state.
@@ -233,7 +221,51 @@
             dokumenty.Columns.Add(KolDokMag.NUMER);
             dokumenty.Columns.Add(KolDokMag.NAZWA_BAZY);
             dokumenty.Columns.Add(KolDokMag.ZRODLO, typeof(int));
-            dokumenty.Rows.Add("7", "FS 7", "B", DBNull.Value);
+            foreach (var id in idDokumentow)
+            {
+                dokumenty.Rows.Add(id, "FS " + id, "B", DBNull.Value);
+            }
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Every row as "id:state", in the table's order.
+        /// </summary>
+        static string[] StanyDokumentow(DataTable dokumenty)
+        {
+            return dokumenty.Rows.Cast<DataRow>().Select(w => w[KolDokMag.ID] + ":" + w[KolDokMag.STAN]).ToArray();
+        }
+
+        static PozycjaKompletacji Pozycja(string idDokumentu, int idPozycji, StanKompletacjiPozycji stan)
+        {
+            var pozycja = Pozycja(idDokumentu, stan);
+            pozycja.IdPozycji = idPozycji;
+            return pozycja;
+        }
+
+        static PozycjaKompletacji Pozycja(string idDokumentu, StanKompletacjiPozycji stan)
+        {
+            return new PozycjaKompletacji
+            {
+                Dokument = new DaneZrodla { Id = idDokumentu, Numer = "FS " + idDokumentu, NazwaBazy = "B", Rodzaj = Zrodlo.Nieznane },
+                Stan = stan
+            };
+        }
+
+        [Theory]
+        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Rozbieznosc }, "Rozbieznosc")]
+        [InlineData(new[] { StanKompletacjiPozycji.Wydano, StanKompletacjiPozycji.Wydano }, "Wydano")]
+        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Skompletowano }, "Skompletowano")]
+        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.BrakTowaru }, "BrakTowaru")]
+        [InlineData(new[] { StanKompletacjiPozycji.BrakTowaru, StanKompletacjiPozycji.Wydano }, "BrakTowaru")]
+        [InlineData(new[] { StanKompletacjiPozycji.Rozbieznosc, StanKompletacjiPozycji.BrakTowaru }, "Rozbieznosc")]
+        [InlineData(new[] { StanKompletacjiPozycji.BrakTowaru, StanKompletacjiPozycji.Rozbieznosc }, "Rozbieznosc")]
+        [InlineData(new[] { StanKompletacjiPozycji.Skompletowano, StanKompletacjiPozycji.Wydano }, "WTrakcie")]
+        [InlineData(new[] { StanKompletacjiPozycji.Wydano, StanKompletacjiPozycji.Skompletowano }, "WTrakcie")]
+        [InlineData(new StanKompletacjiPozycji[0], "Brak")]
+        public void Stany_DokumentWynikaZPozycji(StanKompletacjiPozycji[] stany, string oczekiwany)
+        {
+            var dokumenty = TabelaDokumentow("7");
             var pozycje = stany.Select(s => Pozycja("7", s)).ToList();
             // A position from document 8 in state Rozbieznosc is added to every case. Document 7
             // still ends as Wydano or Brak where expected, so only its own positions count.
@@ -244,6 +276,26 @@
             // Any Rozbieznosc wins, then BrakTowaru. A mix of Skompletowano and Wydano gives
             // WTrakcie. A document with no positions gives Brak.
             Assert.Equal(oczekiwany, dokumenty.Rows[0][KolDokMag.STAN]);
+        }
+
+        [Fact]
+        public void Stany_KazdyDokumentNaLiscieDostajeWlasnyStan()
+        {
+            // The rows run against the order of the positions, and the positions of documents 7
+            // and 8 are interleaved. Document 9 has no position at all.
+            var dokumenty = TabelaDokumentow("9", "8", "7");
+            var pozycje = new List<PozycjaKompletacji>
+            {
+                Pozycja("7", StanKompletacjiPozycji.Wydano),
+                Pozycja("8", StanKompletacjiPozycji.Skompletowano),
+                Pozycja("7", StanKompletacjiPozycji.Wydano),
+                Pozycja("8", StanKompletacjiPozycji.BrakTowaru)
+            };
+
+            WyznaczStanDokumentu.DlaListy(dokumenty, pozycje);
+
+            // The shortage in document 8 reaches neither of its neighbours.
+            Assert.Equal(new[] { "9:Brak", "8:BrakTowaru", "7:Wydano" }, StanyDokumentow(dokumenty));
         }
 
         [Theory]
@@ -253,13 +305,16 @@
         [InlineData(5, 0, false, StanKompletacjiPozycji.Skompletowano)]
         [InlineData(5, -2, false, StanKompletacjiPozycji.Rozbieznosc)]
         [InlineData(-1, 0, false, StanKompletacjiPozycji.Wydano)]
+        [InlineData(0, 3, false, StanKompletacjiPozycji.BrakTowaru)]
+        [InlineData(1, 0, false, StanKompletacjiPozycji.Skompletowano)]
         public void Stany_PozycjaWynikaZIlosci(int jest, int brak, bool niekompletny, StanKompletacjiPozycji oczekiwany)
         {
-            // The parsed position starts as Wydano, yet the result follows only from Jest, Brak
-            // and the incomplete flag.
+            // The parsed position always starts in a state other than the expected one, so the
+            // result can follow only from Jest, Brak and the incomplete flag.
+            var poczatkowy = oczekiwany == StanKompletacjiPozycji.Wydano ? StanKompletacjiPozycji.Skompletowano : StanKompletacjiPozycji.Wydano;
             var pozycja = new PozycjaRozliczeniaDokumentu
             {
-                Sparsowana = Pozycja("1", StanKompletacjiPozycji.Wydano),
+                Sparsowana = Pozycja("1", poczatkowy),
                 Jest = jest,
                 Brak = brak,
                 CzyZawieraNiekompletnyTowar = niekompletny
@@ -273,10 +328,8 @@
         [Fact]
         public void Stany_ZapisanaPozycjaBrakujacaWSwoimDokumencieToRozbieznosc()
         {
-            var zapisana = Pozycja("7", StanKompletacjiPozycji.Skompletowano);
-            zapisana.IdPozycji = 5;
-            var innegoDokumentu = Pozycja("8", StanKompletacjiPozycji.Brak);
-            innegoDokumentu.IdPozycji = 5;
+            var zapisana = Pozycja("7", 5, StanKompletacjiPozycji.Skompletowano);
+            var innegoDokumentu = Pozycja("8", 5, StanKompletacjiPozycji.Brak);
             var pobrane = new List<PozycjaKompletacji> { innegoDokumentu };
 
             // The saved position 5 belongs to document 7, but the fetched position 5 belongs to
@@ -288,6 +341,25 @@
             // The missing position is added to pobrane with state Rozbieznosc, as well as being
             // returned.
             Assert.Contains(pobrane, x => x.Dokument.Id == "7" && x.Stan == StanKompletacjiPozycji.Rozbieznosc);
+        }
+
+        [Fact]
+        public void Stany_ZapisanaPozycjaObecnaWSwoimDokumencieNieJestRozbieznoscia()
+        {
+            // Position 5 is saved for both documents, but fetched only for document 7.
+            var zapisane = new List<PozycjaKompletacji>
+            {
+                Pozycja("7", 5, StanKompletacjiPozycji.Skompletowano),
+                Pozycja("8", 5, StanKompletacjiPozycji.Skompletowano)
+            };
+            var pobrane = new List<PozycjaKompletacji> { Pozycja("7", 5, StanKompletacjiPozycji.Skompletowano) };
+
+            var rozbieznosci = ZarzadzaniePozycjami.SprawdzRozbieznosci(pobrane, zapisane, true);
+
+            // Only document 8's position is missing; document 7's keeps clear of Rozbieznosc.
+            Assert.Equal("8", Assert.Single(rozbieznosci).Dokument.Id);
+            Assert.Contains(pobrane, x => x.Dokument.Id == "8" && x.Stan == StanKompletacjiPozycji.Rozbieznosc);
+            Assert.DoesNotContain(pobrane, x => x.Dokument.Id == "7" && x.Stan == StanKompletacjiPozycji.Rozbieznosc);
         }
 
         // ---------- LOGER: entries written as lines the log viewer reads ----------
